A connection's handshake has no time limit. If the peer accepts the TCP connection but never answers, or stops answering halfway, the handshake waits forever, and so does whoever is waiting on the new connection. Callers should be able to give a time limit for the whole handshake. When it runs out, the connection should end as a failed handshake. Existing calls should keep working exactly as today.

Today `HandshakeAsync` awaits `handshakePerformer.PerformHandshake(this)` with no bound. Its steps receive with `ReceiveAsync`, which reads through `ReadAsync` until bytes or end-of-stream arrive. A peer that keeps the socket open and sends nothing therefore leaves the handshake pending indefinitely. Both the connection factory and the acceptor await `HandshakeAsync` directly, so one silent peer stalls whoever created the connection. The acceptor probably runs this inline in its accept loop, and if so, one silent peer also holds up every later client.

The file already has a clean way to interrupt a pending read: `End` closes the socket, the read fails, and the first end status sticks. So the timeout does not need to cancel the step itself. It only needs to call `End(ConnectionStatus.HandshakeFailed)` when the deadline passes. I use a `CancellationTokenSource` with `CancelAfter` and a registration whose callback calls `End`. I considered racing the step against `Task.Delay` with `Task.WhenAny`, but that returns while the step is still running on the connection. Closing the socket makes the step itself finish, so the failure path runs in one place, as it does now. The limit is an optional `timeout` parameter on `HandshakeAsync`. Both existing calls pass only the performer, so they compile unchanged. Null means no limit, so their behaviour does not change.

Ordering is the subtle part. The registration is disposed before the status check. Disposing waits for a callback that is already running, so a deadline that fires just as the step returns success is still seen. `End` has then set `HandshakeFailed`, `Status` is no longer `Connected`, and the existing failure branch rewrites the status to `HandshakeFailed` and closes the client again, which is harmless. If a step has already ended the connection as `IncompatibleProtocolVersions`, a late deadline changes nothing, because `End` only swaps a `Connected` status. The failure branch still keeps that status.

Only `Timeout.InfiniteTimeSpan` and values from zero up to `int.MaxValue` milliseconds are accepted. `CancelAfter` accepts nothing else, and I want the check to happen before the step starts. Anything else throws `ArgumentOutOfRangeException` up front. A zero timeout fails the handshake at once. The header comment and the method summary need a sentence each about the bound.

Example: with a timeout of five seconds and a peer that never writes, the present code never returns. With the change, after five seconds the socket closes and the pending receive fails. Its `End(Dropped)` has no effect, so `ReceiveAsync` returns null, the step fails, and the connection comes back with `HandshakeFailed`. With no timeout, or a handshake that finishes in time, the result is the same as today. A test should pin down both the silent-peer case and a timeout of `TimeSpan.FromSeconds(-2)`, which must throw before anything is sent.

@@ -1,8 +1,9 @@
 /*
  * Carries whole messages over one TCP socket, both for handshake steps and for later traffic.
  * HandshakeAsync runs first, and its steps call SendAsync and ReceiveAsync themselves; encryption
- * starts when a step sets ActiveEngine. The status leaves Connected only once, through End, and
- * only a failed handshake rewrites it; after that, sends return false and receives return null.
+ * starts when a step sets ActiveEngine. An optional timeout bounds the whole handshake. The status
+ * leaves Connected only once, through End, and only a failed handshake rewrites it; after that,
+ * sends return false and receives return null.
  * Sends are serialized by a lock but receives are not, so only one receive may be pending at a
  * time.
  */
@@ -144,18 +145,38 @@
 
         /// <summary>
         /// Runs the handshake; on failure the connection ends as HandshakeFailed, unless a step
-        /// ended it as IncompatibleProtocolVersions.
-        /// </summary>
-        internal async Task<IConnection> HandshakeAsync(IHandshakePerformer handshakePerformer)
-        {
+        /// ended it as IncompatibleProtocolVersions. A timeout, when given, ends it as HandshakeFailed
+        /// once it elapses; null or Timeout.InfiniteTimeSpan means no limit.
+        /// </summary>
+        internal async Task<IConnection> HandshakeAsync(IHandshakePerformer handshakePerformer, TimeSpan? timeout = null)
+        {
+            if (timeout.HasValue && timeout.Value != Timeout.InfiniteTimeSpan
+                && (timeout.Value < TimeSpan.Zero || timeout.Value.TotalMilliseconds > int.MaxValue))
+            {
+                throw new ArgumentOutOfRangeException("timeout");
+            }
+
             HandshakeResult result;
-            try
-            {
-                result = await handshakePerformer.PerformHandshake(this).ConfigureAwait(false);
-            }
-            catch (Exception)
-            {
-                result = HandshakeResult.CreateErrorResult();
+            using (var deadline = new CancellationTokenSource())
+            {
+                // Closing the socket releases a step waiting on a silent peer; disposing the
+                // registration waits for a callback already running, so the check below sees it.
+                using (deadline.Token.Register(() => End(ConnectionStatus.HandshakeFailed)))
+                {
+                    if (timeout.HasValue)
+                    {
+                        deadline.CancelAfter(timeout.Value);
+                    }
+
+                    try
+                    {
+                        result = await handshakePerformer.PerformHandshake(this).ConfigureAwait(false);
+                    }
+                    catch (Exception)
+                    {
+                        result = HandshakeResult.CreateErrorResult();
+                    }
+                }
             }
 
             // The status check catches a step that reported success although the connection ended
